The synchronizer tests leave several promised behaviours unchecked. A second sync could append the server's resource packs to options.txt again, and nothing would catch it. The test never shows that a plain sync skips a same-length file, even though its comment says so. There is no check that a plain sync brings back a deleted or truncated file. Nothing shows that a failed Java hash check leaves no installed-looking runtime, or that a cancelled token stops either operation. The tests should pin all of this down so these behaviours cannot drift unnoticed.

Today the first test runs one non-verifying sync over a fresh install directory. It checks every manifest file by size and SHA-256, checks that the stray mod is gone, and checks that options.txt ends up as "vanilla", "file/User.zip", "file/Dranelor-Textures.zip", "file/Foliage-Pack.zip". It then zeroes dranelor-core.jar and runs a verifying sync to restore it. The runtime test forces a hash mismatch with "00", then installs with an empty hash and checks that a second call leaves the extra "kept" file alone.

The weakest spot is the resource pack rewrite. It is the only place where the synchronizer edits a user file instead of replacing one. A plausible bug is that each sync puts the server packs at the end again, without noticing they are already there. The test checks options.txt after only the first sync, so that bug would pass. I want a second sync with false, right after the existing options assertion, and then the same expected line checked again. With the current single check, a doubling bug would leave the assertion green. With the extra run, a line like ["vanilla","file/User.zip","file/Dranelor-Textures.zip","file/Foliage-Pack.zip","file/Dranelor-Textures.zip",...] would fail it.

The zeroing block has a comment saying a size check alone passes, so only the verifying sync restores the content. The test only proves the second half of that. If a plain sync happened to hash everything, the test would still pass and the true/false distinction would mean nothing. So after zeroing I run a sync with false first and assert that the file still holds original.Length zero bytes. Then the verifying sync and the existing equality check follow unchanged. The comment has to be reworded to describe both steps.

The other side of the size-only check has no test at all. A plain sync should still catch a file whose length is wrong, and a file that is missing. I add a separate test for this instead of growing the first one further. It installs with false, truncates dranelor-core.jar to half its length, syncs with false, and expects the original bytes back. Then it deletes the file, syncs with false again, and expects the bytes back once more. A jar is never empty, so half its length always differs from the full length and the size check must notice. I keep this test apart from the first so a failure points at one behaviour.

For the runtime, the existing test throws InvalidDataException on "00" and then installs with an empty hash. It never shows that the failed attempt left nothing behind. If a rejected archive were still unpacked and given a .version file, the second call would probably treat the runtime as installed and skip it. The later ".version" equals "17" check would still pass, because the version string is the same. So right after the throw I assert that runtime/jre17/.version does not exist. That is the marker this test already reads to decide what an installed runtime looks like.

Cancellation is also untested, though both methods take a token and the tests always pass default. I add a test that cancels a CancellationTokenSource before calling SynchronizeAsync and EnsureRuntimeAsync with its token. I use ThrowsAnyAsync with OperationCanceledException rather than ThrowsAsync. Whether the throw comes from the synchronizer itself or from the HTTP client underneath, it is probably a TaskCanceledException, and the exact subtype is not the contract. I also check that the cancelled runtime call leaves no .version behind, for the same reason as the hash case.

Every new test follows the same setup as the existing ones: a using ApiClient, environment.GetConfigAsync, environment.NewSettings, and a new FileSynchronizer. The class attribute keeps them in the "Launcher" collection, and that setup gives each one a fresh install directory. The sync calls still pass _progress. CancellationTokenSource, File and Path come through the implicit usings the file already relies on, so no import is needed.

None of the existing assertions change. The options line, the manifest hash loop, the stray check and the final byte equality all stay. I only add runs and checks around them, so each test gets stricter while the flow of the current ones stays the same.

@@ -33,13 +33,40 @@
         }
         Assert.False(File.Exists(stray));
         Assert.Equal(["lang:ru_ru", """resourcePacks:["vanilla","file/User.zip","file/Dranelor-Textures.zip","file/Foliage-Pack.zip"]"""], File.ReadAllLines(options));
+        // A second sync finds the packs already in order and must not add them again.
+        await files.SynchronizeAsync(config, settings, false, _progress, default);
+        Assert.Equal(["lang:ru_ru", """resourcePacks:["vanilla","file/User.zip","file/Dranelor-Textures.zip","file/Foliage-Pack.zip"]"""], File.ReadAllLines(options));
 
         var core = Path.Combine(game, "libraries", "dranelor-core.jar");
         var original = File.ReadAllBytes(core);
-        // Zeroing keeps the length, so a size check alone passes; only a verifying sync (true)
-        // restores the content.
+        // Zeroing keeps the length, so a size check alone passes: a plain sync (false) leaves the
+        // zeroed file in place, and only a verifying sync (true) restores the content.
         File.WriteAllBytes(core, new byte[original.Length]);
+        await files.SynchronizeAsync(config, settings, false, _progress, default);
+        Assert.Equal(new byte[original.Length], File.ReadAllBytes(core));
         await files.SynchronizeAsync(config, settings, true, _progress, default);
+        Assert.Equal(original, File.ReadAllBytes(core));
+    }
+
+    [Fact]
+    public async Task RestoresMissingAndResizedFilesWithoutVerifying()
+    {
+        using var api = new ApiClient();
+        var config = await environment.GetConfigAsync(api);
+        var settings = environment.NewSettings();
+        var files = new FileSynchronizer(api);
+        await files.SynchronizeAsync(config, settings, false, _progress, default);
+
+        // A plain sync compares sizes only, yet that is enough to catch a file cut short and a
+        // deleted file, so both come back.
+        var core = Path.Combine(settings.InstallDirectory, "DranelorCity", "libraries", "dranelor-core.jar");
+        var original = File.ReadAllBytes(core);
+        File.WriteAllBytes(core, original[..(original.Length / 2)]);
+        await files.SynchronizeAsync(config, settings, false, _progress, default);
+        Assert.Equal(original, File.ReadAllBytes(core));
+
+        File.Delete(core);
+        await files.SynchronizeAsync(config, settings, false, _progress, default);
         Assert.Equal(original, File.ReadAllBytes(core));
     }
 
@@ -54,6 +81,8 @@
         // the check.
         config.Runtime.Sha256 = "00";
         await Assert.ThrowsAsync<InvalidDataException>(() => files.EnsureRuntimeAsync(config, settings, _progress, default));
+        // The rejected download must not count as an installed runtime.
+        Assert.False(File.Exists(Path.Combine(settings.InstallDirectory, "runtime", "jre17", ".version")));
 
         config.Runtime.Sha256 = "";
         await files.EnsureRuntimeAsync(config, settings, _progress, default);
@@ -66,4 +95,19 @@
         await files.EnsureRuntimeAsync(config, settings, _progress, default);
         Assert.True(File.Exists(kept));
     }
+
+    [Fact]
+    public async Task StopsWhenCancelled()
+    {
+        using var api = new ApiClient();
+        var config = await environment.GetConfigAsync(api);
+        var settings = environment.NewSettings();
+        var files = new FileSynchronizer(api);
+        using var cancellation = new CancellationTokenSource();
+        cancellation.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => files.SynchronizeAsync(config, settings, false, _progress, cancellation.Token));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => files.EnsureRuntimeAsync(config, settings, _progress, cancellation.Token));
+        Assert.False(File.Exists(Path.Combine(settings.InstallDirectory, "runtime", "jre17", ".version")));
+    }
 }
